The tendril ribbon is only as smooth as its rig. Each pair of neighbouring locators is joined by one flat quad, so a bend shows up as a hard corner, and the only cure is to add more locators and re-animate. I would like a per-tendril setting that makes the ribbon follow a smooth curve through the same locators, with finer geometry in between. The ribbon must still pass through every locator, with the same width, taper and texture layout there. Existing tendrils must look exactly as they do now unless someone turns the setting up, and changing it during play should work.

The geometry built in LateUpdate is tied one to one to the locators. The arrays are sized from Locators.Count, the loop runs once per locator, and every pass writes two side vertices at that locator's localPosition plus or minus its sideways direction. Four locators therefore give 8 vertices and 18 indices, which is three quads for the whole ribbon. When the animation bends the chain, all of the bend lands on the rows where quads meet, and the silhouette turns into a polyline.

Nothing in Width or TaperAmount can soften that, because both only affect how far the side vertices sit from the centre. The cause is the sampling rate along the length, so the setting has to be about that. I want a number of steps per segment, with 1 meaning what happens today, exposed as a public field next to the other two so each tendril can be tuned separately.

Merely splitting each quad along its straight centre line would not help, since the new rows would lie on the same chord. The centre has to follow a curve. A Catmull-Rom curve fits because it passes through its control points, so the ribbon still touches every locator the animator placed. A Bezier treating the locators as plain control points would pull away from them and change the reach of an authored animation.

The curve needs a neighbour on either side of the segment it samples, and the first and last segments lack one. I mirror the segment's far end through its near end to invent that point. With only two locators both invented points lie on the same line, the curve reduces to the straight segment, and the centre line stays as it is, which is the sensible answer for a chain with no bend information.

Take three locators at (0, 0, 0), (1, 1, 0) and (2, 0, 0). The present loop gives three rows, 6 vertices and 12 indices, with a sharp peak at the middle locator. With two steps per segment I get five rows, 10 vertices and 24 indices. The row halfway along the first segment uses (-1, -1, 0) as its invented neighbour and lands at (0.5, 0.625, 0) instead of the chord's (0.5, 0.5, 0). The second segment mirrors it at (1.5, 0.625, 0), so the peak is rounded while its top stays at (1, 1, 0).

The sideways direction also needs a value between locators. A straight blend of two unit vectors is shorter than either of them, so a twisting ribbon would pinch in the middle of a segment. Spherical interpolation keeps the length, so the width at an in-between row depends only on Width and the taper. If two neighbouring locators point in exactly opposite directions the turning plane is ambiguous, but that is a rig problem and no blend can settle it.

The taper currently adds TaperAmount once per locator. If I left that increment alone, a subdivided ribbon would widen several times too fast. Dividing the increment by the number of steps keeps the width at each locator where it belongs. With Width 2, TaperAmount 0.1 and two steps, the half-widths before the division by _scale run 1, 1.05, 1.1, 1.15 and 1.2, and the third locator still has its 1.2. Accumulating rather than multiplying by a position also means that one step per segment does exactly the arithmetic done now.

The texture has the same trap. V is picked from the parity of i, so once i counts rows the texture would flip on every row and repeat far too often. I want V to run from 1 to 0 across an even segment and back from 0 to 1 across an odd one, which is what the interpolation over a single quad already produces. For the three-locator example with two steps, V reads 1, 0.5, 0, 0.5, 1, and the values on the locators match today's 1, 0, 1.

For the default to be truly neutral, rows that sit on a locator return its position and direction directly instead of going through the curve and the interpolation. With one step per segment every row is such a row, so there is no rounding noise and no extra transform reads. The index pattern for a quad only ever relates row i to row i-1, so it carries over unchanged; just its comment has to speak of rows. Existing scenes should pick up the field's default of 1, since their saved data has no value for it.

A setting of zero or below makes no sense, and zero would break the division that finds the segment, so I treat anything under 1 as 1. Very high values are the author's responsibility: the arrays are rebuilt every frame, so cost grows in step with the number, and I say in the field's comment that it is paid per frame.

There is one new hazard in the upload. Vertices go into the mesh before triangles, which is safe while the vertex count holds or grows. If someone lowers the setting while the tendril is playing, the mesh still holds indices pointing past the end of the shorter vertex array, and Unity rejects the assignment. Clearing the mesh when it holds more vertices than the new array avoids that, and leaves the ordinary frame, where the counts are equal, alone.

A test should first pin the default: four locators must yield 8 vertices, 18 indices and the same positions and UVs as before. With four steps the same chain must yield 26 vertices and 72 indices, and every fourth row must coincide with the default rows, within float tolerance for the accumulated taper. I would also check the 0.625 midpoint above, that a value of 0 behaves as 1, and that dropping from four steps to one during play leaves a valid mesh.

@@ -12,6 +12,11 @@
 {
 	public float Width;
 	public float TaperAmount;
+	/// <summary>
+	/// Number of quads between two neighbouring locators. 1 joins them with a single flat quad;
+	/// higher values follow a smooth curve, at a cost paid every frame. Below 1 counts as 1.
+	/// </summary>
+	public int SegmentSubdivisions = 1;
 	public GameObject AnimationRoot;
 	private Vector3[]                 _newVertices;
 	private Vector2[]                 _newUV;
@@ -73,20 +78,23 @@
 		{
 			if ( Locators != null )
 			{
-				// Each locator gives two side vertices, and each pair of neighbouring locators
-				// gives one quad of six indices. Four locators, for example, give 8 vertices and
-				// 18 indices.
-				_newVertices = new Vector3[Locators.Count * 2];
-				_newTriangles = new int[( Locators.Count - 1 ) * 6];
-				_newUV = new Vector2[Locators.Count * 2];
+				// Each row gives two side vertices, and each pair of neighbouring rows gives one
+				// quad of six indices. Four locators, for example, give 8 vertices and 18 indices
+				// with one subdivision, and 26 vertices and 72 indices with four.
+				int subdivisions = Mathf.Max( 1, SegmentSubdivisions );
+				int rowCount = ( Locators.Count - 1 ) * subdivisions + 1;
+				_newVertices = new Vector3[rowCount * 2];
+				_newTriangles = new int[( rowCount - 1 ) * 6];
+				_newUV = new Vector2[rowCount * 2];
 
 				float offset = 0;
-				for ( int i = 0; i < Locators.Count; i++ )
+				for ( int i = 0; i < rowCount; i++ )
 				{
-					Vector3 vertexOriginalPos = Locators[i].transform.localPosition;
-					// The locator's right axis, expressed in this object's local space, is the
-					// sideways direction of the ribbon at that point.
-					Vector3 localPerpendicularDir = transform.InverseTransformDirection( Locators[i].transform.right );
+					// Row i lies at fraction t of the way from this locator to the next one.
+					int locatorIndex = i / subdivisions;
+					float t = (float)( i % subdivisions ) / subdivisions;
+					Vector3 vertexOriginalPos = GetCentrePosition( locatorIndex, t );
+					Vector3 localPerpendicularDir = GetSidewaysDirection( locatorIndex, t );
 				
 					// The half-width grows by TaperAmount per locator. Dividing by _scale cancels
 					// the uniform localScale, so after scaling the half-width is Width / 2 +
@@ -98,7 +106,7 @@
 					if ( i != 0 )
 					{
 						int index = i - 1;
-						// Forms the quad between locators i-1 and i; for i = 1 the triangles are
+						// Forms the quad between rows i-1 and i; for i = 1 the triangles are
 						// (0, 1, 3) and (0, 3, 2).
 						_newTriangles[index * 6]     = ( ( i * 2 ) - 2 );
 						_newTriangles[index * 6 + 1] = ( ( i * 2 ) - 1 );
@@ -110,17 +118,17 @@
 
 					// V alternates between 1 and 0 per locator, so the texture spans one segment
 					// and runs back over the next. U is 0 on one edge and 1 on the other.
-					if ( i % 2 == 0 )
-					{
-						_newUV[i * 2]     = new Vector2( 0, 1 );
-						_newUV[i * 2 + 1] = new Vector2( 1, 1 );
-					}
-					else
-					{
-						_newUV[i * 2]     = new Vector2( 0, 0 );
-						_newUV[i * 2 + 1] = new Vector2( 1, 0 );
-					}
-					offset += TaperAmount;
+					float v = locatorIndex % 2 == 0 ? 1f - t : t;
+					_newUV[i * 2]     = new Vector2( 0, v );
+					_newUV[i * 2 + 1] = new Vector2( 1, v );
+					offset += TaperAmount / subdivisions;
+				}
+
+				// If the subdivisions were lowered, the old indices would point past the end of the
+				// shorter vertex array, so they have to go first.
+				if ( _mesh.vertexCount > _newVertices.Length )
+				{
+					_mesh.Clear();
 				}
 
 				// Vertices go in before triangles so the new indices always refer to vertices the
@@ -134,6 +142,43 @@
 				Log.Error( this, "Could not create rainbow tendril geometry. Locator nodes not found" );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Centre of the ribbon at fraction t of the way from the given locator to the next one, on a
+	/// Catmull-Rom curve that passes through every locator.
+	/// </summary>
+	private Vector3 GetCentrePosition( int index, float t )
+	{
+		Vector3 start = Locators[index].transform.localPosition;
+		if ( t == 0 )
+		{
+			return start;
+		}
+
+		Vector3 end = Locators[index + 1].transform.localPosition;
+		// The first and last segments lack a neighbour, so one is mirrored from the segment itself.
+		Vector3 before = index > 0 ? Locators[index - 1].transform.localPosition : 2 * start - end;
+		Vector3 after = index + 2 < Locators.Count ? Locators[index + 2].transform.localPosition : 2 * end - start;
+
+		return 0.5f * ( 2 * start + ( end - before ) * t
+			+ ( 2 * before - 5 * start + 4 * end - after ) * t * t
+			+ ( 3 * start - before - 3 * end + after ) * t * t * t );
+	}
+
+	/// <summary>
+	/// Sideways direction of the ribbon at fraction t between two locators: their right axes in
+	/// this object's local space, interpolated so that the length does not shrink on a twist.
+	/// </summary>
+	private Vector3 GetSidewaysDirection( int index, float t )
+	{
+		Vector3 start = transform.InverseTransformDirection( Locators[index].transform.right );
+		if ( t == 0 )
+		{
+			return start;
+		}
+
+		return Vector3.Slerp( start, transform.InverseTransformDirection( Locators[index + 1].transform.right ), t );
 	}
 
 	public void StartTendrilAnimation( float length, float duration )
